Distribution picking breaks when two requests in one run list the same pick line. As soon as a second request reaches a line an earlier one already touched, both the quantity split and the wave task booking fail with a duplicate-key error, even if the line has stock for both.

Requests should be able to share pick lines. A line must never give more than its quantity, and a request should only end up short if no arrangement of the earlier requests could serve it, across tasks too. Earlier requests keep their full amount, leftovers stay unassigned, and runs that work today give the same result.

CalcPickQty walks pickInfos in order, picks out the pick lines each request names, and takes the smaller of the remaining quantity and ALLOCATED_QTY from each. The result goes in with Dictionary.Add. The comment at the top of the method admits the limitation: a line may belong to only one request, because Add throws on a repeated key.

PickByPickQty repeats the same loop over wave pick task lines, capped by PICKED_QTY, and also uses Add. It differs only in keeping its remainders in taskRemainQtys, so that a request partly booked on one task continues on the next. The duplicate-key failure is therefore present twice, and making only the first split tolerant would just move the exception into Exceute.

Take two requests of 4 and 3 that both name line P1, allocated 10. Today the first adds P1 with 4, and the second works out 3 and calls Add with P1 again, which throws an ArgumentException. Nothing in the data is wrong, since the line can cover both. The new split gives P1 a total of 7.

Replacing Add with an accumulating assignment is not enough. Both loops compute the cap from the full line quantity each time, so with P1 allocated 6, the same requests would add up to 7 on a line that holds 6. The split has to track what is left on each line. With that, the first request gets 4, the second gets 2, and 1 stays unassigned, which matches how a shortage is already treated.

Tracking leftovers still leaves an unfair case. Suppose request A wants 5 from P1 or P2, request B wants 5 from P1 only, and each line holds 5. In list order A takes all of P1 and B gets nothing, although A could have used P2. I want B to ask A to move: A takes 5 on P2, B takes over the 5 on P1, and both are served. The result is 5 on each line.

One alternative is to let every request use its unshared lines before its shared ones. That handles the A and B case but fails on longer chains, where A can only move if a third request moves first. Following the chain recursively covers those as well: a request that is short asks each holder of its lines, and a holder gives up quantity only if it can place the same amount elsewhere. A set of requests already asked in this search stops it going round in circles.

Earlier requests never lose quantity this way, because whatever a holder gives up on one line it has just gained on another. The total on a line never shrinks either; only the free line at the end of a chain grows. That lets me update the result dictionary when quantity lands on a free line and leave it alone when ownership of a line changes hands.

Runs that succeed today must not change. If today's code does not throw, no line is visited by two requests, so a short request finds nobody else holding quantity on its lines and no move happens. The first pass keeps the same minimum, the same order and the same stop at zero. A request of 10 over lines of 6 and 8 still yields 6 and then 4, and a null allocation still counts as 0 and gets an entry of 0.

Task booking needs more care, because today the split runs one task at a time. If P1 sits in one task and P2 in another, a per-task split gives A all of P1 and never learns that B needed it. So TaskPicked should split over the lines of all tasks together, in task-group order, and then hand each task its own part. In the A and B case the first task receives 5 on P1 and the second receives 5 on P2.

Once the split covers all tasks, the remainder array has no purpose. Each split starts from the QTY values in pickInfos and keeps its remainders local. I would drop the field and correct the comments that describe carrying leftovers between tasks or resetting them, since they would no longer be true.

There is a small detail in what each Picked call receives. Today, when a request is already satisfied by an earlier task, the loop still adds its first line in the next task with quantity 0 before it breaks. A single split over all lines stops earlier and would lose that entry. I don't know that Picked ignores zeros, so the per-task part should still include the first line of every request in that task, with 0 if nothing is booked there. Walking requests and then lines also keeps today's entry order.

Computing everything up front does move the later tasks' calculation ahead of the first Picked call. Since the service is bound to one task by Init, booking one task probably does not alter PICKED_QTY on another's lines, but that should be checked. It is also worth confirming that SetContainerDetails, which runs on the same pick lines afterwards, does not itself assume one request per line.

Both splits should go through one generic method that takes the lines, a test for whether a request names a line, and the line's quantity. The two callers then differ only in ALLOCATED_QTY versus PICKED_QTY, and the sharing rules cannot drift apart. CalcPickQty and PickByPickQty keep their names and signatures, and the service that resolves this class from the container needs no change.

Tests should pin the 4 and 3 request pair on a line of 10 and on a line of 6, the A and B move, and a three-request chain where one move depends on another. On the booking side I would check the A and B case with the lines in different tasks, and that a request finished in the first task still passes a 0 entry for its first line in the second. An unshared run spanning two tasks should book exactly what it books now, which guards the path everybody uses.

@@ -3,8 +3,10 @@
  * tasks, pick lines and containers. Init records the customer, the target container, the requests
  * (each a quantity with its list of pick ids) and optional custom-field settings, then calls
  * SetPickDetails before any other step. GetProcessData spreads each request over its matching pick
- * lines in list order, capping each line at its allocated quantity. Exceute first books matching
- * wave pick task lines as picked, one task at a time. It then adds the container id to each pick
+ * lines in list order, capping each line at its allocated quantity. Requests may share pick lines:
+ * an earlier request moves to another of its lines when a later one would otherwise fall short.
+ * Exceute first splits the requests the same way over the matching wave pick task lines and books
+ * them as picked, one task at a time. It then adds the container id to each pick
  * line's PICK_UDF1 list, calls SetContainerDetails and copies the custom fields onto the lines.
  */
 using System;
@@ -39,12 +41,6 @@
         private CacheShippingOrderRelatedData relatedData;
         private IWavePickTaskService wavePickTaskService;
         private IWmsWorkContext unity;
-        /// <summary>
-        /// One remaining quantity per request, at the same index as pickInfos. It is shared by
-        /// every task group in one TaskPicked call, so quantity booked on one task is not booked
-        /// again on the next.
-        /// </summary>
-        private decimal[] taskRemainQtys;
 
 
         #region 背景信息
@@ -82,6 +78,10 @@
 
         }
 
+        /// <summary>
+        /// Records the requests and loads their pick lines. Several requests may name the same
+        /// pick id; when stock is short, requests earlier in pickInfos are served first.
+        /// </summary>
         public void Init(string customerId, string shippingContainerId, List<CFBCasePickDTO> pickInfos,string caseId = null,UDFSettingDTO udfSettingDto = null)
         {
             this.pickInfos = pickInfos;
@@ -94,6 +94,9 @@
         }
 
 
+        /// <summary>
+        /// Quantity to distribute per pick line, summed over all requests that share the line.
+        /// </summary>
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
             return CalcPickQty();
@@ -105,32 +108,102 @@
         /// <returns></returns>
         private Dictionary<shipping_pick_detail, decimal> CalcPickQty()
         {
-            // Each pick line may belong to only one request, since Dictionary.Add throws on a
-            // repeated key.
-            var result = new Dictionary<shipping_pick_detail, decimal>();
-            foreach (var item in pickInfos)
-            {
-                var curpicks = pickDetails.Where(a => item.PICK_IDS.Contains(a.PICK_ID)).ToList();
-
-                var remainQty = item.QTY;//初始化剩余需要分拨的量
-
-                foreach (var pick in curpicks)
-                {
-                    // Example: a request of 10 over lines allocated 6 and 8 yields 6 then 4 and
-                    // stops. A null allocation counts as 0 and still gets an entry of 0. Quantity
-                    // left over after the last line is simply not assigned.
-                    var pickQtyPicked = Math.Min(remainQty, pick.ALLOCATED_QTY ?? 0);
-                    result.Add(pick, pickQtyPicked);
-                    remainQty = remainQty - pickQtyPicked;
+            // A null allocation counts as 0 and still gets an entry of 0.
+            return SplitOverLines(pickDetails, (item, pick) => item.PICK_IDS.Contains(pick.PICK_ID), pick => pick.ALLOCATED_QTY ?? 0);
+        }
+
+        /// <summary>
+        /// Splits all requests over the given lines, never giving out more than a line's quantity.
+        /// </summary>
+        /// <param name="lines">lines in the order they are to be used</param>
+        /// <param name="isRequested">whether a request names a line</param>
+        /// <param name="getLineQty">quantity a line can give in total</param>
+        /// <returns>quantity per line, summed over the requests</returns>
+        private Dictionary<TLine, decimal> SplitOverLines<TLine>(List<TLine> lines, Func<CFBCasePickDTO, TLine, bool> isRequested, Func<TLine, decimal> getLineQty)
+        {
+            var result = new Dictionary<TLine, decimal>();
+            // Requests and lines are addressed by their index in pickInfos and lines.
+            var requestLines = pickInfos
+                .Select(item => Enumerable.Range(0, lines.Count).Where(n => isRequested(item, lines[n])).ToList())
+                .ToList();
+            var lineLeftQtys = lines.Select(getLineQty).ToArray();
+            var splitQtys = new decimal[pickInfos.Count, lines.Count];
+
+            for (var request = 0; request < pickInfos.Count; request++)
+            {
+                var remainQty = pickInfos[request].QTY;//初始化剩余需要分拨的量
+
+                // Example: a request of 10 over lines holding 6 and 8 yields 6 then 4 and stops.
+                foreach (var line in requestLines[request])
+                {
+                    var splitQty = Math.Min(remainQty, lineLeftQtys[line]);
+                    Assign(request, line, splitQty);
+                    remainQty = remainQty - splitQty;
 
                     if (remainQty == 0m)
                     {
                         break;
                     }
                 }
+
+                // The request's own lines are used up here, so only earlier requests that can
+                // move elsewhere may still help. What is left after that is simply not assigned.
+                while (remainQty > 0m)
+                {
+                    var movedQty = TakeByMoving(request, remainQty, new HashSet<int>());
+                    if (movedQty == 0m)
+                    {
+                        break;
+                    }
+                    remainQty = remainQty - movedQty;
+                }
             }
 
             return result;
+
+            void Assign(int request, int line, decimal qty)
+            {
+                splitQtys[request, line] += qty;
+                lineLeftQtys[line] -= qty;
+                result.TryGetValue(lines[line], out var lineQty);
+                result[lines[line]] = lineQty + qty;
+            }
+
+            // Gets up to wantQty for the request, from a free line or from a holder that finds
+            // the same quantity on another line. Returns 0 when neither is possible.
+            decimal TakeByMoving(int request, decimal wantQty, HashSet<int> asked)
+            {
+                asked.Add(request);
+
+                foreach (var line in requestLines[request])
+                {
+                    if (lineLeftQtys[line] > 0m)
+                    {
+                        var freeQty = Math.Min(wantQty, lineLeftQtys[line]);
+                        Assign(request, line, freeQty);
+                        return freeQty;
+                    }
+
+                    for (var holder = 0; holder < pickInfos.Count; holder++)
+                    {
+                        if (asked.Contains(holder) || splitQtys[holder, line] <= 0m)
+                        {
+                            continue;
+                        }
+
+                        var movedQty = TakeByMoving(holder, Math.Min(wantQty, splitQtys[holder, line]), asked);
+                        if (movedQty > 0m)
+                        {
+                            // The line changes hands, so its total in result stays the same.
+                            splitQtys[holder, line] -= movedQty;
+                            splitQtys[request, line] += movedQty;
+                            return movedQty;
+                        }
+                    }
+                }
+
+                return 0m;
+            }
         }
 
         public void SetSplitPickedIds(Dictionary<string, string> splitPickIds)
@@ -211,23 +284,25 @@
         {
             var wavePickTaskDetails = GetWavePickTaskDetail(data);
 
-            // With no task lines nothing is booked, and the remaining quantities are not reset.
+            // With no task lines nothing is booked.
             if (!wavePickTaskDetails.Any())
             {
                 return;
             }
-
-            // Each call starts again from the requested quantities, not from anything left by an
-            // earlier call.
-            taskRemainQtys = pickInfos.Select(n => n.QTY).ToArray();
 
             // Task lines are grouped by TASK_ID, and each group is booked through the service
             // bound to that task.
-            foreach (var taskPickDetails in wavePickTaskDetails.GroupBy(a => a.TASK_ID).ToDictionary(n => n.Key, n => n.ToList()))
+            var taskGroups = wavePickTaskDetails.GroupBy(a => a.TASK_ID).ToDictionary(n => n.Key, n => n.ToList());
+
+            // The split covers all tasks at once, since a request may have to move from a line in
+            // one task to a line in another.
+            var pickQtys = PickByPickQty(taskGroups.SelectMany(n => n.Value).ToList());
+
+            foreach (var taskPickDetails in taskGroups)
             {
                 var taskId = taskPickDetails.Key;
 
-                var pickTaskByDetailData = PickByPickQty(taskPickDetails.Value);
+                var pickTaskByDetailData = GetTaskPickQtys(taskPickDetails.Value, pickQtys);
 
                 // The service is bound to one task by Init, so Init must precede each Picked call.
                 wavePickTaskService.Init(taskId);
@@ -243,32 +318,33 @@
         /// <returns></returns>
         private Dictionary<wave_pick_task_detail, decimal> PickByPickQty(List<wave_pick_task_detail> pickDatas)
         {
+            // Example: a request of 10 whose first task's line picked 4 books 4 there. A second
+            // task's line picked 9 then books only 6.
+            return SplitOverLines(pickDatas, (item, pick) => item.PICK_IDS.Contains(pick.PICK_ID), pick => pick.PICKED_QTY ?? 0);
+        }
+
+        /// <summary>
+        /// Takes one task's part out of the split over all tasks, request by request.
+        /// </summary>
+        /// <param name="taskDetails">lines of the task</param>
+        /// <param name="pickQtys">split over the lines of all tasks</param>
+        /// <returns></returns>
+        private Dictionary<wave_pick_task_detail, decimal> GetTaskPickQtys(List<wave_pick_task_detail> taskDetails, Dictionary<wave_pick_task_detail, decimal> pickQtys)
+        {
             var result = new Dictionary<wave_pick_task_detail, decimal>();
-            var index = 0;
             foreach (var item in pickInfos)
             {
-                var curpicks = pickDatas.Where(a => item.PICK_IDS.Contains(a.PICK_ID)).ToList();
-
-                // The index follows pickInfos order, matching the array built from the same list
-                // in TaskPicked.
-                var remainQty = taskRemainQtys[index];//剩余需要分拨的量
+                var curpicks = taskDetails.Where(a => item.PICK_IDS.Contains(a.PICK_ID)).ToList();
 
                 foreach (var pick in curpicks)
                 {
-                    // Example: a request of 10 whose first task's line picked 4 books 4 and keeps
-                    // 6. A second task's line picked 9 then books only 6.
-                    var pickQtyPicked = Math.Min(remainQty, pick.PICKED_QTY ?? 0);
-                    result.Add(pick, pickQtyPicked);
-                    remainQty = remainQty - pickQtyPicked;
-
-                    if (remainQty == 0m)
-                    {
-                        break;
-                    }
-                }
-
-                // The leftover is written back so the next task group continues from it.
-                taskRemainQtys[index++] = remainQty;
+                    // A request's first line in the task is always passed on, with 0 when the
+                    // request was already met by other tasks.
+                    if (pickQtys.TryGetValue(pick, out var pickQty) || pick == curpicks[0])
+                    {
+                        result[pick] = pickQty;
+                    }
+                }
             }
 
             return result;
